The scrolling banner never stops. Someone who wants a closer look at one of the images has to chase it across the screen, and on a slow reading or a small display it can slide away before they are done. Pages that use the banner should be able to opt in to pausing it while the pointer rests over it. Scrolling should then pick up from the same position, without a jump, once the pointer leaves. Pages that do not opt in should see exactly the motion they get today.

Motion in this component comes from one place. The timer's Elapsed handler, Scroll, adds 25 to elapsedTime and calls StateHasChanged. BuildRenderTree then divides elapsedTime by (ImageWidth + 40) * 10 to get index and offset. Only the first image is shifted, by (int)(offset * (ImageWidth + 40)) pixels. Nothing in that chain looks at the user, so the strip keeps moving under the pointer no matter what.

The natural lever is Scroll itself. Position is a pure function of elapsedTime, so if a tick leaves elapsedTime alone, the strip stays exactly where it is. When the pause ends, the next tick continues from the same index and offset. Nothing has to be stored or restored. I prefer this to stopping and starting the timer. Toggling the timer from a DOM event handler while its Elapsed callback may already be running on another thread is harder to reason about. Skipping the tick is a single check. A paused tick also skips StateHasChanged, so a hovered banner costs no renders.

I considered making the banner report hover to the page and letting the page decide. The two callers only open the component and pass FilePaths. Pausing is a trait of this banner, not of those pages, so it belongs here as a parameter. I am adding a boolean PauseOnHover parameter next to FilePaths. It is off by default, so both existing pages keep the current non-stop motion until someone sets it.

Tracking the pointer needs mouseenter and mouseleave handlers on some element. The obvious target is the scroll-section-image-container div, which holds every image. That alone does not work, because of the mask. The markup at sequence 3 is a div of class scroll-section-image-mask, and its CSS makes it position absolute, z-index 100, 100% wide and 100% high. It sits over the whole container and would receive every pointer event, and it is a sibling of the container, not an ancestor. The mask is purely a visual fade at the edges, so the correct fix is pointer-events: none in its CSS rule. The pointer then falls through to the images and their container. A side effect is that the images become the hit target for clicks and hovers too, which is the right behaviour for decorative overlays anyway.

The handlers go on the container right after its class attribute. They are created with EventCallback.Factory.Create for MouseEventArgs, which matches what the Razor compiler emits for a no-argument handler, and they point at two small methods. Those methods set a private isPointerOver flag. I write the MouseEventArgs type fully qualified, as the file already does with the RenderTreeBuilder type, so no new using is needed and there is no chance of a clash with a MudBlazor name.

Adding two attributes means two new sequence numbers between 5 and the loop's 6. Blazor's diff relies on sequence numbers increasing through the frame list. I am not reusing numbers or slipping in out-of-order ones. The handlers take 6 and 7, and everything after shifts up by two. The loop's element and images move from 6 through 20 to 8 through 22. The component reference capture moves from 21 to 23, and the two markup blocks move from 22 and 23 to 24 and 25. Only the numbers change, not the attributes or their order.

isPointerOver is written from the renderer when a DOM event arrives and read from the timer's thread in Scroll. I mark it volatile so the timer thread sees a fresh value instead of a cached one. A one-tick lag would not matter visually, but there is no reason to leave it loose. The check in Scroll is PauseOnHover && isPointerOver. If a page switches PauseOnHover off while the pointer is still over the banner, the next tick moves the strip again, and the stale flag does no harm.

Here is one example. Take elapsedTime at 5100 with the pointer resting over the banner for 40 ticks. Today it climbs to 6100. 6100 / 3400 is about 1.794, so index is 1 and the first image's margin-left becomes -270px. With PauseOnHover set, elapsedTime stays at 5100, giving 1.5, index 1, offset 0.5 and margin-left -170px, for the whole hover. On the first tick after mouseleave it becomes 5125, about 1.507, and margin-left -172px, a continuous step from where it stopped. With PauseOnHover unset, the 40 ticks advance it to 6100 just as today.

There are edge cases. On touch screens, browsers usually synthesise mouseenter on tap and may not send mouseleave until the user taps elsewhere. An opted-in banner can therefore stay paused after a tap, which seems acceptable for an opt-in. If the pointer is already over the banner when it first renders, no mouseenter fires until the pointer moves, so it scrolls until then. After a mouseenter or mouseleave the EventCallback triggers a normal re-render, but elapsedTime has not changed, so the output is identical.

Comments need to stay true. The header comment says the timer adds 25 on every tick. I am adding a sentence that, with PauseOnHover set, ticks arriving while the pointer is over the banner leave elapsedTime untouched. Scroll gets a short note on why a paused tick returns before StateHasChanged. The inline comments about 136 ticks per image step still count ticks that actually advance elapsedTime, so they hold.

A test should pin down three things. With PauseOnHover false, a mouseenter on the image container does not stop elapsedTime from advancing. With it true, elapsedTime holds through any number of ticks between mouseenter and mouseleave. After mouseleave, the rendered margin-left of the first image picks up from the value it had when the pause began. A bUnit-style test could trigger the two events on the scroll-section-image-container div and inspect the Style attribute of the first MudImage. The test can also check that the mask's style now contains pointer-events: none, because without it the events never reach the container in a real browser.

Nothing else the callers rely on moves. FilePaths keeps its name and type, ImageWidth, the tick interval, the eight displayed images and the wrap-around by FilePaths.Count are untouched. The only difference a page that does not opt in will notice is that the fade mask no longer intercepts the pointer.

@@ -4,6 +4,8 @@
  * starting image index and a fractional offset, then draws eight images from that index onward.
  * Only the first image slides left by the offset, up to one padded image width, so the strip moves
  * on without a jump when the index advances. The timer is released when the component is removed.
+ * When PauseOnHover is set, ticks that arrive while the pointer is over the banner leave elapsedTime
+ * untouched, so the strip holds still and resumes from the same position.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -17,6 +19,7 @@
     private int displayedImagesCount;
     private int index;
     private float elapsedTime;
+    private volatile bool isPointerOver;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
         __builder.OpenComponent<MudContainer>(0);
@@ -27,6 +30,10 @@
 #pragma warning restore ASP0006
             __builder2.OpenElement(4, "div");
             __builder2.AddAttribute(5, "class", "scroll-section-image-container");
+            // The mask above has pointer-events turned off, so the pointer reaches this container
+            // and these handlers can track whether it is over the strip.
+            __builder2.AddAttribute(6, "onmouseenter", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnPointerEnter));
+            __builder2.AddAttribute(7, "onmouseleave", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnPointerLeave));
 
 
 
@@ -42,28 +49,28 @@
                 // paths and index 1, the slots show 1, 2, 0, 1, 2, 0, 1, 2. An empty FilePaths
                 // makes this a division by zero, so at least one path is required.
                 var imageIndex = (i + index) % FilePaths.Count;
-                __builder2.OpenElement(6, "div");
-                __builder2.AddAttribute(7, "style", $"height: 100%;z-index: 1;position: relative;");
-                __builder2.AddAttribute(8, "class", "d-inline-flex");
+                __builder2.OpenElement(8, "div");
+                __builder2.AddAttribute(9, "style", $"height: 100%;z-index: 1;position: relative;");
+                __builder2.AddAttribute(10, "class", "d-inline-flex");
                 if(i == 0) {
-                    __builder2.OpenComponent<MudImage>(9);
+                    __builder2.OpenComponent<MudImage>(11);
                     // Only the first image is shifted. Offset 0.5 gives margin-left -170px, and
                     // the shift grows from 0 to just under one padded image width (340px) before
                     // the index advances and it returns to 0.
-                    __builder2.AddAttribute(10, "Style", "position: relative; z-index: 1; overflow-x:clip; padding:20px; margin-left:-" + (int)(offset * (ImageWidth + 40)) + "px");
-                    __builder2.AddAttribute(11, "Src", FilePaths[imageIndex]);
-                    __builder2.AddAttribute(12, "Width", ImageWidth);
-                    __builder2.AddAttribute(13, "Fluid", false);
-                    __builder2.AddAttribute(14, "ObjectFit", ObjectFit.Contain);
+                    __builder2.AddAttribute(12, "Style", "position: relative; z-index: 1; overflow-x:clip; padding:20px; margin-left:-" + (int)(offset * (ImageWidth + 40)) + "px");
+                    __builder2.AddAttribute(13, "Src", FilePaths[imageIndex]);
+                    __builder2.AddAttribute(14, "Width", ImageWidth);
+                    __builder2.AddAttribute(15, "Fluid", false);
+                    __builder2.AddAttribute(16, "ObjectFit", ObjectFit.Contain);
                     __builder2.CloseComponent();
                 }
                 else {
-                    __builder2.OpenComponent<MudImage>(15);
-                    __builder2.AddAttribute(16, "ObjectFit", ObjectFit.Contain);
-                    __builder2.AddAttribute(17, "Fluid", false);
-                    __builder2.AddAttribute(18, "Style", "position: relative;z-index: 1; overflow-x:clip; padding: 20px;");
-                    __builder2.AddAttribute(19, "Src", FilePaths[imageIndex]);
-                    __builder2.AddAttribute(20, "Width", ImageWidth);
+                    __builder2.OpenComponent<MudImage>(17);
+                    __builder2.AddAttribute(18, "ObjectFit", ObjectFit.Contain);
+                    __builder2.AddAttribute(19, "Fluid", false);
+                    __builder2.AddAttribute(20, "Style", "position: relative;z-index: 1; overflow-x:clip; padding: 20px;");
+                    __builder2.AddAttribute(21, "Src", FilePaths[imageIndex]);
+                    __builder2.AddAttribute(22, "Width", ImageWidth);
                     __builder2.CloseComponent();
                 }
                 __builder2.CloseElement();
@@ -71,19 +78,26 @@
             __builder2.CloseElement();
         }
         ));
-        __builder.AddComponentReferenceCapture(21, __value => {
+        __builder.AddComponentReferenceCapture(23, __value => {
             scrollBody = (MudBlazor.MudContainer)__value;
         }
         );
         __builder.CloseComponent();
 #pragma warning disable ASP0006
-        __builder.AddMarkupContent(22, "\n\n");
-        __builder.AddMarkupContent(23, "<style>\n    .scroll-section-body{\n        position: relative;\n        overflow-x: hidden;\n        overflow-y: hidden;\n        z-index: 0;\n        background: linear-gradient(to left, rgba(255, 255, 255, 0) 1%, rgba(255, 255, 255, 1)2%, rgba(255, 255, 255, 1)98%, rgba(255, 255, 255, 0)99%);\n        border-radius:30px;\n        margin: auto;\n        padding: 0px;\n    }\n    \n    .scroll-section-image-mask{\n        position: absolute;\n        z-index:100; \n        overflow-x: hidden; \n        background: linear-gradient(to left, rgba(255, 255, 255, 1) 1%, rgba(255, 255, 255, 0)5%, rgba(255, 255, 255, 0)95%, rgba(255, 255, 255, 1)99%);\n        margin: 0px; \n        padding: 0px;\n        height: 100%;\n        width: 100%;\n    }\n\n    .scroll-section-image-container{\n        position: relative;\n        overflow-x: hidden; \n        margin: 0px; \n        padding: 0px;\n        width: 300%;\n        height: 250px;\n        display: flex;\n        align-items: center;\n        z-index: 1;\n    }\n</style>");
+        __builder.AddMarkupContent(24, "\n\n");
+        __builder.AddMarkupContent(25, "<style>\n    .scroll-section-body{\n        position: relative;\n        overflow-x: hidden;\n        overflow-y: hidden;\n        z-index: 0;\n        background: linear-gradient(to left, rgba(255, 255, 255, 0) 1%, rgba(255, 255, 255, 1)2%, rgba(255, 255, 255, 1)98%, rgba(255, 255, 255, 0)99%);\n        border-radius:30px;\n        margin: auto;\n        padding: 0px;\n    }\n    \n    .scroll-section-image-mask{\n        position: absolute;\n        z-index:100; \n        overflow-x: hidden; \n        background: linear-gradient(to left, rgba(255, 255, 255, 1) 1%, rgba(255, 255, 255, 0)5%, rgba(255, 255, 255, 0)95%, rgba(255, 255, 255, 1)99%);\n        margin: 0px; \n        padding: 0px;\n        height: 100%;\n        width: 100%;\n        pointer-events: none;\n    }\n\n    .scroll-section-image-container{\n        position: relative;\n        overflow-x: hidden; \n        margin: 0px; \n        padding: 0px;\n        width: 300%;\n        height: 250px;\n        display: flex;\n        align-items: center;\n        z-index: 1;\n    }\n</style>");
 #pragma warning restore ASP0006
     }
 
     [Parameter]
     public List<string> FilePaths { get; set; }
+
+    /// <summary>
+    /// When true, the banner stops moving while the pointer is over it and resumes from the same
+    /// position once the pointer leaves. Off by default, so the banner scrolls without stopping.
+    /// </summary>
+    [Parameter]
+    public bool PauseOnHover { get; set; }
 
     private System.Timers.Timer timer = new System.Timers.Timer();
 
@@ -100,12 +114,21 @@
     }
 
     private void Scroll(object sender, System.Timers.ElapsedEventArgs e) {
+        // A paused tick leaves elapsedTime as it is and skips the re-render, so the index and
+        // offset stay put and scrolling resumes without a jump.
+        if(PauseOnHover && isPointerOver) {
+            return;
+        }
         elapsedTime += 25;
         // StateHasChanged re-runs BuildRenderTree, which is where the index and offset are
         // recomputed from elapsedTime.
         StateHasChanged();
     }
 
+    private void OnPointerEnter() => isPointerOver = true;
+
+    private void OnPointerLeave() => isPointerOver = false;
+
     public void Dispose() => timer.Dispose();
 
     private int ImageWidth { get; set; } = 300;
